The usage text and the scale text on a View Template row go stale. Setting UsedBy, Scale or ScaleSource on a row that is already on screen tells listeners nothing, so the grid keeps showing the old count or scale until it is rebuilt. IsManual has the same gap, so nothing can react when a row becomes manual. All four should announce a real change, and the usage and scale texts should be announced along with the values they are built from. Assigning the value a row already holds should stay silent. Notifications for Name and ProposedName should stay as they are.

The row implements INotifyPropertyChanged, so a grid bound to it expects to be told when something it displays changes. That promise is only partly kept. ProposedName stores its value and calls OnPropertyChanged, while UsedBy, Scale, ScaleSource and IsManual are plain auto-properties that store the value and stop there. A listener has no means of learning that any of those four has moved.

The effect is worst for the computed texts. UsedByText is a getter over UsedBy, and ScaleText combines Scale with ScaleSource. Neither has a setter, so neither can announce itself. The row already knows this problem: OnPropertyChanged raises a second event for WillChange after Name or ProposedName, precisely because WillChange has no setter. The usage and scale texts need the same treatment but never get it, since their source values never reach OnPropertyChanged at all.

Take a row created with UsedBy at 0 and already bound. UsedByText reads "unused". If the count is then set to 3, the getter would return "3", but under the present code no event is raised, so the cell keeps saying "unused". With the new setter, the assignment raises PropertyChanged for UsedBy and then for UsedByText. The field is stored before either event goes out, so a listener that re-reads the text on the first event already gets "3".

The scale behaves the same way. With Scale at "1:100" and no source, the combined text is "1:100". Setting ScaleSource to "src" makes it "1:100  (src)", yet today nobody hears about it. Afterwards the assignment raises ScaleSource followed by ScaleText. Setting Scale to "1:50" next raises Scale followed by ScaleText again, and the text becomes "1:50  (src)". Changing both values costs two refreshes of the text, which is cheap and always ends on the right result.

I considered raising the extra events directly in each setter, so that Scale would call OnPropertyChanged for itself and then for ScaleText. That works, but it spreads the knowledge of what depends on what over several setters, while the WillChange rule sits in OnPropertyChanged. I prefer one place that answers the question. A small private lookup takes the changed name and returns the computed member that depends on it, or null. The WillChange condition becomes one of its cases, next to the usage and scale ones.

A single name is enough as the answer, because each source value feeds exactly one computed member that needs announcing: Name and ProposedName feed WillChange, UsedBy feeds UsedByText, and both scale values feed ScaleText. A list or a dictionary would be more general, but it would carry weight for a case that does not exist. If a value ever feeds two texts, the return type can grow at that point.

The next question is whether the newly announcing properties should raise on every assignment, as ProposedName does, or only on a real change. I choose the second, mainly because of IsManual. The naming window sets row.IsManual to true, and it is probable, though it still has to be checked, that this happens in response to an edit on the row. If that code ran inside a PropertyChanged handler that does not filter by name, an unconditional event would call the handler again, which would set the flag again, without end. With an equality check the second assignment is silent and the chain stops.

The same check suits the other three. Today repeating a value on them raises nothing, so staying silent there is the smaller departure. The comparison goes through EqualityComparer<T>.Default, which handles null strings and needs the System.Collections.Generic import. It is strict about content: moving ScaleSource from null to an empty string counts as a change and refreshes ScaleText even though the visible text is the same. That is a harmless extra read, and normalising the value would alter what callers get back from the property.

I leave ProposedName and the other properties that already announce themselves with their unconditional events. Moving them onto the shared setter would look tidier, but a listener might rely on hearing about a repeated assignment, and nothing in this need calls for changing that. The order for them also holds: the property's own event first, WillChange second. A null property name, which conventionally means that everything changed, matches no case in the lookup and still produces just the one event it produces now.

For callers the surface is compatible. The four properties keep their names, types and public accessors, and their defaults are still 0, null and false, because the backing fields have no initialisers. A row filled in before anyone subscribes behaves as before, since raising with no subscribers does nothing. The visible difference is that subscribers may now receive names they never saw before, IsManual included. A handler that filters by name ignores them; one that does not will run more often, which is the point of the request.

Two comments need care. The summary on IsManual says it is a plain auto-property that raises no PropertyChanged, which becomes false, so it has to describe the new behaviour. The remark about ordinal comparison and a blank ProposedName explains WillChange and is still true, so it moves with that rule into the lookup. The class summary also gains a sentence on the computed texts, so whoever adds the next one knows where to register it.

A test should subscribe to a row, record the names in order and pin the sequences down. UsedBy from 0 to 3 gives UsedBy, UsedByText, and setting 3 again gives nothing. Scale and ScaleSource each give their own name and then ScaleText. IsManual set to true twice gives a single IsManual. Setting ProposedName twice to the same text should still give ProposedName, WillChange both times, which guards the part that must not move. Reading the text inside the handler is worth one assertion as well, to prove that the value is stored before the event goes out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One View Template row shown in the Templates tab — proposed name, scale,
-    /// discipline, and observed usage count.
+    /// discipline, and observed usage count. Computed members are announced together with
+    /// the values they are built from; see DependentOf.
     /// </summary>
     public class ViewTemplateRow : INotifyPropertyChanged
     {
@@ -15,7 +17,13 @@
         public string ViewTypeName { get; set; }
 
         // Usage count — number of views using this template.
-        public int UsedBy { get; set; }
+        private int _usedBy;
+        public int UsedBy
+        {
+            get => _usedBy;
+            set { SetField(ref _usedBy, value, nameof(UsedBy)); }
+        }
+
         /// <summary>
         /// Only zero reads "unused"; any other count, including a negative one, is shown as a
         /// number.
@@ -23,8 +31,19 @@
         public string UsedByText => UsedBy != 0 ? UsedBy.ToString() : "unused";
 
         // Scale of the template plus a short token describing where it came from.
-        public string Scale       { get; set; }
-        public string ScaleSource { get; set; }
+        private string _scale;
+        public string Scale
+        {
+            get => _scale;
+            set { SetField(ref _scale, value, nameof(Scale)); }
+        }
+
+        private string _scaleSource;
+        public string ScaleSource
+        {
+            get => _scaleSource;
+            set { SetField(ref _scaleSource, value, nameof(ScaleSource)); }
+        }
 
         /// <summary>
         /// Combined display: "1:100" or "1:100  (source)" when a source token is known,
@@ -68,10 +87,17 @@
             set { _proposedName = value; OnPropertyChanged(nameof(ProposedName)); }
         }
 
+        // ── Fine-Tuning grid edit gate ─────────────────────────────────
+        private bool _isManual;
         /// <summary>
-        /// A plain auto-property, so changing it raises no PropertyChanged.
+        /// Raises PropertyChanged only on a real change, so marking a row that is already
+        /// manual stays silent.
         /// </summary>
-        public bool IsManual { get; set; }   // Fine-Tuning grid edit gate
+        public bool IsManual
+        {
+            get => _isManual;
+            set { SetField(ref _isManual, value, nameof(IsManual)); }
+        }
 
         // ── Include checkbox ───────────────────────────────────────────
         private bool _isIncluded = true;
@@ -104,13 +130,43 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string n = null)
         {
-            // WillChange has no setter, so its notification is raised here after Name or
-            // ProposedName changes. The comparison is ordinal, so a case-only edit counts as a
-            // change, while a blank ProposedName never does.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
-            // Whenever the row's identifying text changes, the change-highlight needs re-evaluation.
-            if (n == nameof(ProposedName) || n == nameof(Name))
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WillChange)));
+            // Computed members have no setter, so their notification is raised here, after the
+            // one for the value they are built from.
+            string dependent = DependentOf(n);
+            if (dependent != null)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+        }
+
+        /// <summary>
+        /// The computed member to re-read when the named property changes, or null when
+        /// there is none.
+        /// </summary>
+        private static string DependentOf(string n)
+        {
+            switch (n)
+            {
+                // The comparison is ordinal, so a case-only edit counts as a change, while a
+                // blank ProposedName never does.
+                case nameof(Name):
+                case nameof(ProposedName):
+                    return nameof(WillChange);
+                case nameof(UsedBy):
+                    return nameof(UsedByText);
+                case nameof(Scale):
+                case nameof(ScaleSource):
+                    return nameof(ScaleText);
+                default:
+                    return null;
+            }
+        }
+
+        // Stores the value and notifies, but only when it differs from the current one.
+        private void SetField<T>(ref T field, T value, string n)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(n);
         }
     }
 }
